A layback segment whose start and end laybacks differ does not always give a usable layback. If both its stations are the same, or it is open towards minus infinity, the interpolation divides zero by zero or infinity by infinity, and the result is not a number. A layback like that can spoil any position worked out from it without an error being raised. Such segments should give one of their own end laybacks: the start layback for a single station, and the layback at the finite end when only one end is open. Ordinary segments must keep their present results.

A segment works out its layback in two steps. If StartLayback equals EndLayback it returns that value at once. Otherwise it divides the distance from StartStation to the requested station by the distance from StartStation to EndStation, and applies that share to the difference between the laybacks. The division assumes that the segment has a finite length other than zero, and nothing ahead of it checks this. The existing comment only says that open-ended segments carry equal laybacks, which is a convention: all four properties have public setters, so any mix of values can be assigned.

The first failing case is a segment that covers a single station. Take start 200, end 200, laybacks 20 and 30, and ask for station 200. The laybacks differ, so the early return does not apply, and delta becomes 0 divided by 0, which is NaN in double arithmetic. No exception is thrown; the layback that comes back is most likely not a number either. These segments are plausible input, because a route that changes layback abruptly is naturally described by two laybacks at one station. RouteHelpers and StationLaybackExtensions both build segments, and two consecutive entries at the same station would probably produce exactly this shape.

The second case is a segment open at the start. With start at minus infinity, end 200, laybacks 10 and 20 and station 150, both differences are plus infinity and delta is again NaN. The mirrored case behaves differently today: with start 100, end at plus infinity and station 150, delta is 50 divided by infinity, which is 0, so the start layback comes out. The present arithmetic therefore already settles on the finite end for one direction and fails for the other. Making both directions give the layback at the finite end is the consistent reading.

For a single station I have to choose between two laybacks that are equally attached to it. I take the start layback. A segment leading up to that station would normally end on the same value, so the step does not take effect before the station has been passed. Averaging the two would invent a layback that nobody entered. Treating the segment as if it did not cover the station would be worse, since the lookup is documented as taking the first segment in collection order that holds the station, and I want that rule left alone.

I considered testing delta for NaN after the division. That is shorter, but it hides the reason, and it misses a nonzero distance divided by zero, which gives infinity when the segment is asked directly about a station off its single point. It would also replace a NaN that comes from an undefined station with a plausible-looking layback. Checking the two station values first is more precise: equal values or an infinite value rule out interpolation, while a NaN station still goes through the division and stays as visible as it is now.

The check looks at Projected2DValue, because those are the numbers that form the divisor. It belongs in a private property, so the public shape of LaybackSegment does not grow and code that creates segments with an initializer is unaffected. A segment open at both ends with different laybacks has no finite end to prefer; it falls back to the start layback, which is arbitrary but at least defined.

With that in place, the 200 to 200 segment gives 20, and the segment open at the start gives 20 at station 150, its end layback. An ordinary segment from 100 to 200 with laybacks 10 and 20 still reaches the same division, so station 150 gives delta 0.5 and layback 15. The equal-laybacks return stays first, so a fixed layback over infinite stations is answered as before.

Tests should pin down the single station with different laybacks, each one-sided open segment, the segment open at both ends, and the ordinary midpoint together with both of its end stations. The comment on the early return and the header description also need to change, because both currently suggest that interpolation covers everything that gets past equal laybacks.

@@ -1,7 +1,8 @@
 /*
  * Looks up a station's layback from station ranges. The extension method takes the first segment,
  * in collection order, whose range holds the station. Each segment interpolates linearly between
- * its two end laybacks.
+ * its two end laybacks. A segment that is a single station, or that runs to infinity, has no
+ * length to interpolate over and gives one of its end laybacks unchanged.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -45,6 +46,18 @@
         public Length StartLayback { get; set; }
         public Length EndLayback { get; set; }
 
+        // False for a segment that is a single station and for one that is open at either end.
+        // The division in GetLayback is only meaningful when this is true.
+        private bool HasFiniteLength
+        {
+            get
+            {
+                double start = StartStation.Projected2DValue;
+                double end = EndStation.Projected2DValue;
+                return start != end && !double.IsInfinity(start) && !double.IsInfinity(end);
+            }
+        }
+
         public bool IsInRange(Length station)
         {
             return RouteHelpers.IsStationBetween(station, StartStation, EndStation) == 0;
@@ -52,10 +65,23 @@
 
         public Length GetLayback(Length station)
         {
-            // Open-ended segments with infinite stations carry equal laybacks, so this return
-            // keeps them out of the division below.
+            // Equal laybacks need no interpolation, whatever the stations are. Open-ended segments
+            // with infinite stations normally carry equal laybacks and are answered here.
             if (StartLayback == EndLayback)
             {
+                return StartLayback;
+            }
+
+            if (!HasFiniteLength)
+            {
+                // Open at the start only: the end layback is the one tied to a finite station.
+                if (double.IsInfinity(StartStation.Projected2DValue) && !double.IsInfinity(EndStation.Projected2DValue))
+                {
+                    return EndLayback;
+                }
+
+                // Open at the end, open at both ends, or a single station. A single station is a
+                // step in the layback, and the start layback holds until the step is passed.
                 return StartLayback;
             }
 
